A local item variable that is empty when the game is saved does not come back empty. Loading such a save leaves whatever item the variable holds at that moment, such as the one set in the inspector, so an item the player has already given away can reappear and events continue from a state that was never saved. Loading should leave the variable exactly as it was saved, including with no item. Existing saves must stay readable. An item that has no ID cannot be told apart from no item, so saving one should give a warning in the console.

The item variable saves itself as one string inside a small wrapper. Serialize writes the item's BaseStaticData.ItemId when there is a live item and string.Empty when there is not. So the saving side already records emptiness properly: a variable with nothing in it produces an empty ID, and that is a genuine piece of saved state, not missing data.

The loading side does not honour it. Deserialize assigns Value only when the wrapped string is not null or empty, and does nothing otherwise. The comment above that test even says that an empty saved ID keeps the current item. The two halves therefore disagree: one uses the empty string to mean that there is no item, the other reads it as an instruction to leave things alone.

Take a variable whose inspector item has the ID "lantern_01". During play the item is handed over, Value becomes null, and the game is saved with an empty ID. Later the variable holds the lantern again, because ResetData puts _initialValue back or a new session starts from the inspector item. Loading that save under the present lines skips the assignment and the lantern stays. Under the new lines the empty ID gives null, Value is set to null, and the variable is empty as it was at the time of saving.

For contrast, take a save that holds "rope_02" while the variable currently has the lantern. The present lines look the ID up through _saveEvent.GetReferenceObjectByID, cast the result to IItem and assign it. The new lines make the same call with the same cast, so that load gives the same item as before. Only the empty case changes its result.

The fix belongs in Deserialize, because it is the half that misreads the data. I want it to assign Value on every load, with the item for the saved ID worked out separately: null for an empty ID, the looked-up object for any other. With a single unconditional assignment there is no path left on which the previous item can survive a load by accident.

One alternative is to call ResetData when the ID is empty. That looks tidy, but it restores _initialValue, which is precisely the wrong item in the lantern example. Another is to write a special marker for an empty variable. That would alter what is stored and would do nothing for saves that already exist, while the empty string they contain is already unambiguous for any item with a proper ID. Keeping the stored form means old saves load correctly too, with no conversion.

That last condition deserves attention. If a live item's ItemId is itself null or empty, it is saved just like no item at all. Until now, loading it happened to leave the current item in place, which could hide the faulty item data; from now on the variable is cleared. I can't recover an identity that was never written, so I have Serialize warn through the console with the variable's name when this happens. The saved text is not altered by the warning, and the save still goes through. That puts the complaint at the point where someone can still repair the item asset.

The null test in Serialize has to survive intact. It casts to UnityEngine.Object so that a destroyed item counts as empty, and a plain interface comparison would miss that and go on to read data from a dead object. I move the test and its explanation together into the method that works out the ID. A destroyed item consequently loads as no item, which is the sensible reading of it.

I leave the other failure behaviour of the lookup alone. If the object found for an ID is not an IItem, the cast still throws, and it does so before Value is assigned. If the lookup returns null for an ID it doesn't know, the variable becomes null, as it does now. Deciding on a gentler answer to either is a separate question. A wrapper whose string comes back null is treated like the empty one, since the same IsNullOrEmpty test covers both.

Static variables never register with the save event, so they are probably never handed saved data and keep their item across a load; I say so in the comment in Register. What I would still check is the base class: assigning null to Value may notify listeners, and those should cope with an empty variable. They probably do already, because ResetData can assign an unset _initialValue and Serialize plainly expects Value to be null at times. The opening comment and the summary on ResetData also need to describe the clearing, so nobody expects the inspector item after such a load.

A test should pin down the round trip. Serialize an empty variable, give it an item, deserialize the text and expect Value to be null; do this once with _initialValue set, since that is the case that goes wrong. A second test should save one item, switch to another and expect the first back after loading. A third should hold an item with an empty ID and expect the warning on saving and an empty variable on loading.

@@ -1,8 +1,10 @@
 /*
  * An item variable asset that is local to a LanterixEvent and stores an IItem, saved as the item's
- * ID string. On load, the ID is resolved back to an object by the save event's reference lookup
- * and cast to IItem. The asset registers with its save event when enabled, unless it is static,
- * and unregisters on destroy after the base class resets Value.
+ * ID string, or as an empty string when there is no item. On load, the ID is resolved back to an
+ * object by the save event's reference lookup and cast to IItem, while an empty string clears the
+ * variable, so that it ends up as it was when it was saved. The asset registers with its save
+ * event when enabled, unless it is static, and unregisters on destroy after the base class resets
+ * Value.
  */
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
@@ -45,34 +47,39 @@
 
         /// <summary>
         /// Restores the inspector item; the base OnDestroy does the same when the asset is
-        /// destroyed.
+        /// destroyed. Loading a variable that was saved without an item does not do this: it
+        /// clears the variable, even when an inspector item is set.
         /// </summary>
         public void ResetData()
         {
             Value = _initialValue;
         }
 
+        /// <summary>
+        /// Saves the ID of the current item, or an empty string when there is no item.
+        /// </summary>
         public string Serialize()
         {
-            // The cast to UnityEngine.Object makes the test use Unity's null check, so a destroyed
-            // item counts as empty; an empty item is saved as an empty string.
-            StringWrapper objectWrapper = new StringWrapper { Value = (UnityEngine.Object)Value != null ? Value.BaseStaticData.ItemId : string.Empty };
+            StringWrapper objectWrapper = new StringWrapper { Value = GetSavedItemId(Value) };
             return JsonUtility.ToJson(objectWrapper);
         }
 
+        /// <summary>
+        /// Replaces the current item with the saved one. A variable that was saved without an item
+        /// is empty afterwards, whatever it held before.
+        /// </summary>
         public void Deserialize(string jsonData)
         {
             StringWrapper objectWrapper = JsonUtility.FromJson<StringWrapper>(jsonData);
 
-            // An empty saved ID keeps the current item. A non-empty one is looked up through the
-            // save event, and the cast throws if the result is not an IItem.
-            if (!string.IsNullOrEmpty(objectWrapper.Value))
-                Value = (IItem)_saveEvent.GetReferenceObjectByID(objectWrapper.Value);
+            // Always assigned, so that the item from before the load never stays behind.
+            Value = FindSavedItem(objectWrapper.Value);
         }
 
         public void Register()
         {
-            // Static variables never register and so are left out of saving.
+            // Static variables never register and so are left out of saving; a load neither
+            // replaces nor clears their item.
             if (!_isStatic)
             {
                 if (_saveEvent)
@@ -88,6 +95,37 @@
                 _saveEvent.UnregisterListener(this);
         }
 
+        /// <summary>
+        /// Gives the ID to save for an item, or an empty string when there is no item.
+        /// </summary>
+        private string GetSavedItemId(IItem item)
+        {
+            // The cast to UnityEngine.Object makes the test use Unity's null check, so a destroyed
+            // item counts as empty.
+            if ((UnityEngine.Object)item == null)
+                return string.Empty;
+
+            string itemId = item.BaseStaticData.ItemId;
+
+            // Without an ID the item looks like no item in the save and is lost on load.
+            if (string.IsNullOrEmpty(itemId))
+                Debug.LogWarning(string.Format("Local item variable {0} holds an item without an ID and will be empty after loading", name));
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Finds the item for a saved ID, or null when the variable was saved without an item.
+        /// </summary>
+        private IItem FindSavedItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return null;
+
+            // The cast throws if the object found by the save event is not an IItem.
+            return (IItem)_saveEvent.GetReferenceObjectByID(itemId);
+        }
+
         public string ID { get => Guid; }
 
         public override string GuidPrefix
